An activity can say which task ID to show for a slot, but not why it chose that ID. A screen showing task 202 cannot tell whether it is in progress, ready to be received by hand, finished, or simply the first ID in the table, unless it repeats the same lookups in the same order. The any-ID completion check does not settle it either. The activity should report the stage of each slot's shown ID, and how many related slots are in a given stage. Existing lookups must keep returning what they return today.

GetNowUseID works through a fixed order for a slot: a task in progress, then one that can be received by hand, then the last completed one, then the first ID in table order. At each step it knows exactly why an ID is chosen, and then it returns a bare uint and that knowledge is gone. The need is to keep it.

The loss matters because the ID goes straight to the interface. DlgActivityInfo hands the result of GetNowUseID(index + 1) to a cell, and a cell probably wants to draw a running task differently from one waiting to be picked up. To find the reason today, a caller has to call GetActiveTaskID, GetReceiveMannuallyTaskID and GetLastFinishedTaskID itself, in the same order. If that order ever changes here, such a copy goes wrong silently.

IsTaskComplete looks like a shortcut but answers another question. It walks the slot and returns true at the first complete ID. Take slot [201, 202] with 201 complete and 202 in progress: it returns true, while GetNowUseID returns 202, which is not complete. Both answers are correct by their own rules, but together they mislead, so I want its comment to say so and point at the stage.

I add an enum nested in UEActivity with five values: None, Locked, Receivable, Active and Finished. Nesting it avoids claiming another global name, since this file has no namespace. The values follow the steps of the existing order one for one, with None for the case where no ID is shown at all.

The central decision is to have one routine, ResolveSlot, that returns the ID and sets the stage at the same moment. The alternative is to leave GetNowUseID alone and write a second method that repeats the order only to name the step. That is smaller, but it puts the copied order inside this class, where the two versions can still drift apart. With ResolveSlot, GetNowUseID simply discards the stage and GetSlotStage discards the ID, so they cannot disagree about the same state.

Today GetNowUseID calls three public getters, each of which fetches the host task manager and checks the index, and it also fetches the manager itself. I move the three scans into private helpers that take the manager and the slot's ID list. The public getters keep their own guards and call the helpers, while ResolveSlot fetches the manager once and passes it along. That also suits the count over related slots, which resolves ten slots in a row.

Here is the ordinary case in values. For slot [201, 202] with 201 complete, 202 receivable and nothing in progress, the present code finds no active ID, then finds 202 as receivable and returns it. The new code takes the same path: FindActiveID gives 0, FindReceivableID gives 202, the stage becomes Receivable and GetNowUseID still returns 202. Once 202 is accepted, FindActiveID gives 202 and the stage is Active, with the same ID returned as before.

The scan for the last finished task changes shape but not its answer. Today it runs forward over the whole slot, remembering the latest complete position. For [5, 6, 7] with 5 and 7 complete it asks about all three and returns 7. Walking backward, it asks about 7 first and returns at once. With only 5 complete it asks about 7, 6 and 5 and returns 5, and with none complete it falls through to 0. Table order still defines what last means.

Finished needs a careful definition. In [5, 6, 7] with only 5 complete and neither 6 nor 7 receivable or in progress, the shown ID is 5, so the stage is Finished although two IDs remain undone. I considered requiring every ID in the slot to be complete. The table may well list alternatives rather than a strict chain, though, and then a slot would never reach that state. The stage therefore describes the shown ID, and the enum comment states that later IDs may still be undone.

The fallback separates Locked from None. A slot [301, 302] where nothing is active, receivable or complete shows 301, so it is Locked. An empty slot shows 0, and so does a slot holding only 0, and both are None. A missing manager also gives 0 and None. This yields a simple rule: the stage is None exactly when the resolved ID is 0. I check the ID after the fallback instead of the list length, because a leading 0 in a longer list would otherwise be called Locked while showing nothing.

Out-of-range indexes need care because GetNowUseID has an uneven habit there. With no manager it returns 0. With a manager, index 11 gets 0 from all three getters and then throws when the fallback indexes ArrRelateTasks. ResolveSlot checks the manager first and then reads the array, so both outcomes remain, though the throw now comes before any scan. GetSlotStage is new and has no such past, so it returns None for a bad index, in line with the getters that return 0.

For the activity as a whole I add GetRelatedStageCount, which counts related slots in a chosen stage. It starts from slot 1, because slot 0 holds the main task and would skew a number meant for the related ones. If slots 1 and 2 are Receivable, slot 3 is Active and the rest are unused, it gives 2 for Receivable, 1 for Active and 7 for None. I compute it on each call, since task state changes under the activity and a stored number would need some signal to refresh it.

No existing signature changes, so present callers compile and behave as they do now. The calls to the task manager keep their arguments, including the false passed to CheckCanReceiveTaskMannually, and the three steps run in the same sequence. The one difference in traffic is fewer completion queries and fewer manager fetches. I assume those calls are plain queries without side effects; that still has to be checked in the task manager.

A test should hold the manager's answers fixed and pin each stage together with its ID: an active ID ahead of a receivable one, a receivable one ahead of a finished one, 7 from [5, 6, 7] with 5 and 7 complete, and the first ID as Locked. It should also cover an empty slot, a slot of only 0, a missing manager, and index 11, which throws from GetNowUseID when a manager exists but gives None from GetSlotStage. Finally, the counts over all five stages should add up to ten.

@@ -2,8 +2,8 @@
  * Wraps one activity table row. The constructor copies the row's ten icon paths, ten error tips
  * and nine prizes into lists, and parses the main-task column and ten related-task ID columns into
  * ArrRelateTasks. The getters return row fields, or an empty or zero value when no row is held.
- * The slot lookups ask the global host task manager about each ID in a slot, and GetNowUseID tries
- * them in a fixed order to pick the ID shown for that slot.
+ * The slot lookups ask the global host task manager about each ID in a slot, and ResolveSlot tries
+ * them in a fixed order to pick the ID shown for that slot and the stage that ID is in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +44,24 @@
 
 	public const int LEAGUE_ACTIVITY_INDEX = 9;
 	public const int EMERGENCY_ACTIVITY_INDEX = 6;
+
+	/// <summary>
+	/// The stage of the ID that GetNowUseID shows for a slot.
+	/// </summary>
+	public enum SlotStage
+	{
+		// No ID is shown: the slot is unused, or there is no host task manager to ask.
+		None,
+		// Nothing in the slot is in progress, receivable or complete; the first ID is shown.
+		Locked,
+		// The shown task can be received manually.
+		Receivable,
+		// The shown task is in progress.
+		Active,
+		// The shown task is complete and no other is in progress or receivable. Later IDs in the
+		// slot may still be undone.
+		Finished,
+	}
 
 	//相关任务列表
 	private List<uint> mRelateChildTasks = new List<uint>();
@@ -238,7 +256,8 @@
 	/// <summary>
 	/// activityIndex selects a slot of ArrRelateTasks, and the method returns true as soon as any
 	/// ID in it is complete. A slot index outside 0 to 10 throws inside the try, is logged, and
-	/// gives false.
+	/// gives false. True does not mean the shown task is complete, because another ID in the slot
+	/// may be in progress; GetSlotStage tells the two apart.
 	/// </summary>
 	public bool IsTaskComplete(int activityIndex)
 	{
@@ -293,35 +312,73 @@
 	/// </summary>
 	public uint GetNowUseID(int index)
 	{
-		//在接取任务列表里面看看有没有正在进行的任务，如果有就返回有效的任务
-		uint retID = GetActiveTaskID(index);
-		if (retID > 0)
-		{
-			return retID;
-		}
-
+		SlotStage stage;
+		return ResolveSlot(index, out stage);
+	}
+
+	/// <summary>
+	/// Tells which step of the GetNowUseID order picked the shown ID. For slot [201, 202] with 201
+	/// complete and 202 receivable, it returns Receivable. A slot index outside 0 to 10 gives None.
+	/// </summary>
+	public SlotStage GetSlotStage(int index)
+	{
+		if (index < 0 || index > RELATE_TASK_MAX_COUNT)
+		{
+			return SlotStage.None;
+		}
+
+		SlotStage stage;
+		ResolveSlot(index, out stage);
+		return stage;
+	}
+
+	/// <summary>
+	/// Picks the shown ID and its stage together, so the two always agree. The stage is None
+	/// exactly when the returned ID is 0.
+	/// </summary>
+	private uint ResolveSlot(int index, out SlotStage stage)
+	{
+		stage = SlotStage.None;
 		UEHostTask tm = UEGlobal.GetHostTaskMan();
 		if (tm == null)
 		{
 			return 0;
 		}
 
-		retID = GetReceiveMannuallyTaskID(index);
+		List<uint> taskIDs = ArrRelateTasks[index];
+
+		//在接取任务列表里面看看有没有正在进行的任务，如果有就返回有效的任务
+		uint retID = FindActiveID(tm, taskIDs);
 		if (retID > 0)
 		{
+			stage = SlotStage.Active;
 			return retID;
 		}
 
-		retID = GetLastFinishedTaskID(index);
+		retID = FindReceivableID(tm, taskIDs);
 		if (retID > 0)
 		{
+			stage = SlotStage.Receivable;
 			return retID;
 		}
 
+		retID = FindLastFinishedID(tm, taskIDs);
+		if (retID > 0)
+		{
+			stage = SlotStage.Finished;
+			return retID;
+		}
+
 		//这儿直接拿第一个ID  按照他存表的顺序
-		if (ArrRelateTasks[index].Count > 0)
-		{
-			retID = ArrRelateTasks[index][0];
+		if (taskIDs.Count > 0)
+		{
+			retID = taskIDs[0];
+		}
+
+		// A leading 0 in the table shows nothing, so it stays None.
+		if (retID > 0)
+		{
+			stage = SlotStage.Locked;
 		}
 		return retID;
 	}
@@ -340,10 +397,15 @@
 			return 0;	
 		}
 		
+		return FindReceivableID(tm, ArrRelateTasks[index]);
+	}
+
+	private uint FindReceivableID(UEHostTask tm, List<uint> taskIDs)
+	{
 		//查找接取任务列表
-		for (int i = 0; i < ArrRelateTasks[index].Count; i++)
-		{
-			uint id = ArrRelateTasks[index][i];
+		for (int i = 0; i < taskIDs.Count; i++)
+		{
+			uint id = taskIDs[i];
 			if (tm.CheckCanReceiveTaskMannually(id, false))
 			{
 				return id;
@@ -366,10 +428,15 @@
 			return 0;
 		}
 
+		return FindActiveID(tm, ArrRelateTasks[index]);
+	}
+
+	private uint FindActiveID(UEHostTask tm, List<uint> taskIDs)
+	{
 		//查找接取任务列表
-		for (int i = 0; i < ArrRelateTasks[index].Count; i++)
-		{
-			uint id = ArrRelateTasks[index][i];
+		for (int i = 0; i < taskIDs.Count; i++)
+		{
+			uint id = taskIDs[i];
 			if (tm.GetActiveTaskByID(id) != null)
 			{
 				return id;
@@ -392,23 +459,21 @@
 			return 0;
 		}
 
-		// "Last" means the latest position in table order, not the latest completion. For [5, 6,
-		// 7] with 5 and 7 complete it returns 7; with none complete it returns 0.
-		int lastFinishedTask = 0;
-		bool hasCompleted = false;
-		for (int i = 0; i < ArrRelateTasks[index].Count; i++)
-		{
-			uint id = ArrRelateTasks[index][i];
+		return FindLastFinishedID(tm, ArrRelateTasks[index]);
+	}
+
+	private uint FindLastFinishedID(UEHostTask tm, List<uint> taskIDs)
+	{
+		// "Last" means the latest position in table order, not the latest completion, so the scan
+		// runs from the end. For [5, 6, 7] with 5 and 7 complete it returns 7; with none complete
+		// it returns 0.
+		for (int i = taskIDs.Count - 1; i >= 0; i--)
+		{
+			uint id = taskIDs[i];
 			if (tm.IsTaskComplete(id, 1))
 			{
-				lastFinishedTask = i;
-				hasCompleted = true;
-			}
-		}
-
-		if (hasCompleted)
-		{
-			return ArrRelateTasks[index][lastFinishedTask];
+				return id;
+			}
 		}
 		return 0;
 	}
@@ -438,6 +503,23 @@
 		return RELATE_TASK_MAX_COUNT - nullCount;
 	}
 
+	/// <summary>
+	/// Counts related slots 1 to 10 whose shown ID is in the given stage. The main task slot is
+	/// left out, and the count is taken afresh on every call.
+	/// </summary>
+	public int GetRelatedStageCount(SlotStage stage)
+	{
+		int count = 0;
+		for (int i = 1; i < TOTAL_TASK_COUNT; i++)
+		{
+			if (GetSlotStage(i) == stage)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public int GetOpenType()
 	{
 		if (mData != null)
